An exported member can only be built from the source object itself. The selector receives nothing but the located `TSourceType`. Often a member is produced by a method on the source that needs one more service, such as a factory method that takes a dependency. Such members cannot go through this builder today. They have to be registered by hand, outside the chain, with the scope lookup written out again.

The builder should accept selectors that also receive one extra service located from the same scope. These should work with the plain, per-scope and singleton variants. Existing one-argument registrations must keep working unchanged.

Today every member registration goes through `Member<TMember>`. It hands `RegisterType<TMember>` a factory of the form `scope => memberSelector(scope.Locate<TSourceType>())`. The selector therefore sees exactly one object, the located source. `MemberAsSingletonPerScope` and `MemberAsSingleton` are thin wrappers that pass a lifestyle configuration into that same method. All three take a `Func<TSourceType, TMember>`, so no member can be derived from the source plus something else in the container.

The gap is real for sources that expose members through methods rather than properties. Take a source whose `Open` method needs a credentials object. With the present lines a caller cannot write `(settings, creds) => settings.Open(creds)` against this builder. The only one-argument form would be `settings => settings.Open(???)`, and there is nothing to fill the gap with. The caller has to leave the fluent chain and call `RegisterType` directly. They then repeat the `scope.Locate<TSourceType>()` pattern themselves and lose the guarantee stated in the class summary that the source is located first.

I want the fix to stay inside this file's own mechanism. The factory passed to `RegisterType` already receives the scope and already calls `scope.Locate<TSourceType>()`. Locating a second type from that same scope is the same call with a different type argument. So I add a `Member<TDependency, TMember>` overload that takes a `Func<TSourceType, TDependency, TMember>`. It registers `scope => memberSelector(scope.Locate<TSourceType>(), scope.Locate<TDependency>())` with the caller's config and returns `this`, so chaining keeps working.

I also add matching two-argument overloads of `MemberAsSingletonPerScope` and `MemberAsSingleton`. Both delegate to the new `Member` overload with the same lifestyle lambdas the existing wrappers use. One alternative is to hand the raw scope to the selector. That would leak the container into every call site and make the selector harder to test than a plain two-argument function. Another is a params-style list of dependencies. That would throw away static typing. A single typed dependency covers the factory-method case, and a caller who needs more can make `TDependency` a small aggregate service.

Overload resolution needs care so existing callers are not disturbed. The new methods have a different generic arity, and their delegate parameter takes two arguments. A one-parameter lambda such as `x => x.Foo` can only convert to the existing `Func<TSourceType, TMember>` overloads. Explicit calls like `Member<Foo>(...)` can only bind to the one-type-parameter method. Inside the existing wrappers, `Member(memberSelector, ...)` passes a `Func<TSourceType, TMember>` variable, which cannot convert to the three-argument delegate, so those calls still bind exactly as before. The extension that creates the builder is untouched and still returns `new ExportFrom<TSourceType>(registrationBlock)`.

On ordering and lifestyle: C# evaluates arguments left to right, so the source is still located before the dependency, and the class summary stays true. I extend that summary to say the dependency must be exported in the same container too. For the per-scope variant, one member value is kept per scope, so both the source and the dependency are located at most once per scope for that member. For the singleton variant, both come from whichever scope first resolves the member and are then captured for the application's lifetime. The doc comment should warn about this the way the existing singleton comment does for scoped sources.

A test should cover several cases. Registering `(s, d) => s.Combine(d)` with a source whose prefix is "app" and a dependency returning "db" should resolve the member as "app:db". The per-scope variant should call the selector once per scope even when the member is resolved twice in one scope. The singleton variant should return the identical instance from two different child scopes. Finally, an existing chain that mixes one-argument and two-argument members should still compile and resolve each member.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Every member registered through this builder locates TSourceType first, so TSourceType must
-    /// itself be exported in the same container.
+    /// itself be exported in the same container. Members whose selector also takes a dependency locate
+    /// that dependency from the same scope right after the source, so it must be exported as well.
     /// </summary>
     public class ExportFrom<TSourceType>
     {
@@ -35,6 +36,22 @@
         }
 
         /// <summary>
+        /// Registers a service for a source, where producing the service also needs one other service
+        /// </summary>
+        /// <typeparam name="TDependency">The additional service located from the same scope</typeparam>
+        /// <typeparam name="TMember">The service being registered</typeparam>
+        /// <param name="memberSelector">how to export the member from the source and the dependency</param>
+        /// <param name="config">What additional configuration the member should have</param>
+        /// <returns></returns>
+        public ExportFrom<TSourceType> Member<TDependency, TMember>(Func<TSourceType, TDependency, TMember> memberSelector, Action<IFluentExportInstanceConfiguration<TMember>> config)
+        {
+            // Arguments are evaluated left to right, so the source is still located before the dependency.
+            _registrationBlock.RegisterType<TMember>(scope => memberSelector(scope.Locate<TSourceType>(), scope.Locate<TDependency>()), config);
+
+            return this;
+        }
+
+        /// <summary>
         /// Registers a service for a source, where the service is registered as a singleton per scope
         /// </summary>
         /// <typeparam name="TMember">The service being registered</typeparam>
@@ -44,6 +61,18 @@
         {
             // One member value is kept per scope, so TSourceType is located at most once per scope
             // for this member.
+            return Member(memberSelector, config => config.Lifestyle.SingletonPerScope(false));
+        }
+
+        /// <summary>
+        /// Registers a service for a source and one dependency, where the service is registered as a singleton per scope
+        /// </summary>
+        /// <typeparam name="TDependency">The additional service located from the same scope</typeparam>
+        /// <typeparam name="TMember">The service being registered</typeparam>
+        /// <param name="memberSelector">how to export the member from the source and the dependency</param>
+        /// <returns></returns>
+        public ExportFrom<TSourceType> MemberAsSingletonPerScope<TDependency, TMember>(Func<TSourceType, TDependency, TMember> memberSelector)
+        {
             return Member(memberSelector, config => config.Lifestyle.SingletonPerScope(false));
         }
 
@@ -59,5 +88,18 @@
             // the source itself is scoped.
             return Member(memberSelector, config => config.Lifestyle.Singleton());
         }
+
+        /// <summary>
+        /// Registers a service for a source and one dependency, where the service is registered as a singleton
+        /// </summary>
+        /// <typeparam name="TDependency">The additional service located from the same scope</typeparam>
+        /// <typeparam name="TMember">The service being registered</typeparam>
+        /// <param name="memberSelector">how to export the member from the source and the dependency</param>
+        /// <returns></returns>
+        public ExportFrom<TSourceType> MemberAsSingleton<TDependency, TMember>(Func<TSourceType, TDependency, TMember> memberSelector)
+        {
+            // Both the source and the dependency come from the first scope that resolves the member.
+            return Member(memberSelector, config => config.Lifestyle.Singleton());
+        }
     }
 }
